The gift timer gives different answers depending on which query runs first. The readiness check uses the wait from before the daily reset, while the countdown applies the reset first. After 04:00 the countdown can therefore show the gift as ready while opening it is refused.

The countdown and the notification delay also ignore the coming reset. After a long final wait they point past the moment the gift actually frees up. On a fresh install they can return garbage.

Readiness, countdown and notification delay should agree, and all of them should account for the daily reset.

Three public queries decide when the next gift can be opened: CanGetGift, GetNextOpenLeftTime and GetNextNotificationDuration. Each reads the open count and the last-open time from LocalDataManager and picks a wait from one of the two tables. They differ in how they treat the daily reset, and one of them also differs in how it measures elapsed time. The result is that they can contradict each other.

The most visible case is the reset. CanGetGift computes its duration from the stored count and calls CheckResetData only if the check already passed. Its own comment says the duration came from the count before any reset. GetNextOpenLeftTime calls CheckResetData first.

Take a later day with a count of 3, where index 3 of m_GetGiftDuration gives 21600. Suppose the last open was at 23:00. At 04:30 CanGetGift sees 19800 s elapsed against 21600 and returns false. Because it failed, it never resets. GetNextOpenLeftTime called at the same moment resets the count to 0, reads index 0, which is 0, and reports 0 seconds left. The UI would show a ready gift that cannot be taken, and the answer changes if the countdown happens to be queried first.

The fix for that part is simple. CanGetGift should apply a due reset before it reads the duration, just as GetNextOpenLeftTime does. I keep its exact tick comparison, (now - preOpenGiftTime) >= duration × 10000000, and only move the CheckResetData call to the top.

The two stay consistent at the boundary. The countdown works in whole seconds, truncating elapsed time. For a whole-second duration d, floor(ticks / 10^7) >= d holds exactly when ticks >= d × 10^7. So the countdown reaches 0 at the same tick where CanGetGift turns true.

GetNextNotificationDuration never calls CheckResetData at all. It also reaches the count through GameDataManager.Instance.giftData rather than through itself. I make it run the same reset and the same countdown as GetNextOpenLeftTime, so a scheduled notification fires when the gift really opens.

The second problem is precision. GetNextOpenLeftTime and GetNextNotificationDuration convert a tick difference to seconds by multiplying by 0.0000001f and casting to int. That is fine for minutes but not for the case CanGetGift's comment calls out, a never-written open time of 0. The difference is then the whole tick count of the current date, around 6.4 × 10^17. Times 10^-7 that is about 6.4 × 10^10 seconds, far outside int. The cast result is unspecified. If it lands on int.MinValue, GetNextOpenLeftTime sees currentDuration > duration as false and returns duration - int.MinValue, which wraps to a negative number. The notification path does the same and returns a negative delay.

I replace the float step with integer division of the long tick difference by TimeSpan.TicksPerSecond and keep the result as long. The never-opened case then gives a huge positive elapsed value, and the remaining time clamps to 0. For ordinary values nothing changes. A duration of 300 with 120 s elapsed still gives 180, and 400 s elapsed still gives 0. An elapsed value exactly equal to the duration gives 0, as the old currentDuration > duration branch did.

The third part is the real feature: the countdown should know that the reset frees the gift early. After CheckResetData zeroes the count, the next wait is index 0 of the table, counted from the same last open. Both tables start with 0, so the first open after a reset has no wait.

In the example above, with the last open at 23:00 and a 21600 wait, the current code reports 21600. That points at 05:00. The gift becomes available at 04:00, the first moment CheckResetData fires, so the honest answer at 23:00 is 18000.

I compute the time until the next reset and take the smaller of two values. One is the remaining plain wait. The other is the time until the reset plus whatever of index 0 would still be outstanding by then. I read index 0 from the table rather than assuming it is 0, so a future table with a nonzero first entry still gives the right number. To reach the table I pull the first-day choice out of GetNextOpenDuration into a small private helper. GetNextOpenDuration keeps its public result, including the repeat of the last entry past the end.

Finding the next reset has to follow CheckResetData's own rule exactly. That rule is a later calendar day, and now.Hour > m_ResetHour. With 3 that means from 04:00:00, not 03:00. I move that condition into a private predicate, and CheckResetData keeps its behaviour by calling it.

The next reset moment is today's date plus m_ResetHour + 1 hours if now is before that, otherwise tomorrow's. This matches the rule because resets are only recorded at hour 4 or later. If now is before 04:00 with no reset due, the last reset was on an earlier day, so one fires at 04:00 today. If now is after 04:00 and nothing is due, the last reset was today, so the next comes tomorrow at 04:00.

I round the seconds until the reset up rather than down. The countdown then never reads 0 while CheckResetData would still decline. The query paths call CheckResetData before computing this, so a reset that is already due has been applied and is never counted as pending.

Two smaller points follow. If the stored open time is somehow later than the clock, the elapsed value is negative, and the remaining time could exceed the current wait or overflow the final int cast. I cap the countdown at the current duration, which keeps it within the table's range. First-day status may flip overnight, but both tables share the 0 at index 0, so the early-release estimate does not depend on which table applies at the reset.

For callers the outcome is this. CanGetGift, GetNextOpenLeftTime and GetNextNotificationDuration all apply a due reset before answering. The two countdowns return identical values. Near the daily reset they can return less than the plain table wait.

The existing assertions keep their results. The first CanGetGift still passes with duration 0, the next still fails after an open, and the 119–120 window for both countdowns still holds with 180 s on the first day and about 60 s elapsed. The one exception is a run within two minutes before 04:00, where the reset cap would shrink the countdown. That window already depends on the clock through CheckResetData.

A test should pin down a few things. CanGetGift and GetNextOpenLeftTime should agree right after a reset boundary when the stored count is high. GetNextNotificationDuration should equal GetNextOpenLeftTime. A zero open time should give 0 from both countdowns, not a negative number. Where the clock can be controlled, a count at the last table entry late in the evening should give the seconds until 04:00.

@@ -3,7 +3,9 @@
  * by how many gifts were opened since the last daily reset; a separate table applies on the
  * player's first day. The open count and last-open time are kept in LocalDataManager.
  * CheckResetData zeroes the count once per calendar day, from 04:00 on, so the waits start again
- * at the short end of the table.
+ * at the short end of the table. Every query applies a due reset before it reads the count, and
+ * the countdown and notification delay also allow for the next reset, which can free the gift
+ * before the current wait runs out.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -17,6 +19,9 @@
     private int[] m_GetGiftDurationFirst = new int[]{ 0, 180, 300, 1800, 21600 };
     private int[] m_GetGiftDuration = new int[]{ 0, 180, 1800, 21600 };
 
+    /// <summary>
+    /// The reset applies once the hour is past this value, so 3 means from 04:00:00.
+    /// </summary>
     private int m_ResetHour = 3;
 
     public GiftData()
@@ -26,21 +31,44 @@
 
     public void CheckResetData()
     {
+        var now = System.DateTime.Now;
+
+        if (IsResetDue(now))
+        {
+            Reset();
+            LocalDataManager.Instance.SetResetGiftDataTime(now.Ticks);
+        }
+    }
+
+    private bool IsResetDue(DateTime now)
+    {
         long preTime = LocalDataManager.Instance.GetResetGiftDataTime();
 
         var lastReset = new System.DateTime(preTime);
-        var now = System.DateTime.Now;
 
         if (now.Year > lastReset.Year || now.Month > lastReset.Month || now.Day > lastReset.Day)
         {
             // With m_ResetHour at 3, the hour must be 4 or later. A check at 02:30 on a new day
             // leaves the count, and the next check after 04:00 resets it.
-            if(now.Hour > m_ResetHour)
-            {
-                Reset();
-                LocalDataManager.Instance.SetResetGiftDataTime(now.Ticks);
-            }
+            return now.Hour > m_ResetHour;
         }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Seconds until CheckResetData next zeroes the count, rounded up. Expects a due reset to have
+    /// been applied already: before 04:00 the next one is today at 04:00, otherwise tomorrow.
+    /// </summary>
+    private long GetSecondsUntilNextReset(DateTime now)
+    {
+        DateTime resetTime = now.Date.AddHours(m_ResetHour + 1);
+        if (now >= resetTime)
+        {
+            resetTime = resetTime.AddDays(1);
+        }
+
+        return (resetTime.Ticks - now.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
     }
 
     public void Reset()
@@ -50,15 +78,7 @@
 
     public int GetNextOpenDuration()
     {
-        int[] duration;
-        if (GameDataManager.Instance.IsFirstDay())
-        {
-            duration = m_GetGiftDurationFirst;
-        }
-        else
-        {
-            duration = m_GetGiftDuration;
-        }
+        int[] duration = GetDurationTable();
 
         int times = LocalDataManager.Instance.GetOpenGiftTimes();
         // Past the end the last entry repeats. Example: count 2 on the first day gives 300, and
@@ -66,8 +86,22 @@
         return times >= duration.Length? duration[duration.Length -1] : duration[times];
     }
 
+    private int[] GetDurationTable()
+    {
+        if (GameDataManager.Instance.IsFirstDay())
+        {
+            return m_GetGiftDurationFirst;
+        }
+
+        return m_GetGiftDuration;
+    }
+
     public bool CanGetGift()
     {
+        // Runs first, as in GetNextOpenLeftTime, so the duration below uses the reset count and
+        // the two agree on whether the gift is ready.
+        CheckResetData();
+
         ulong preOpenGiftTime = (ulong)LocalDataManager.Instance.GetOpenGiftTime();
 
         ulong now = (ulong)System.DateTime.Now.Ticks;
@@ -79,13 +113,6 @@
         // the whole tick count, so the first gift passes.
         bool result = (now - preOpenGiftTime) >= (ulong)duration * 10000000;
 
-        if (result)
-        {
-            // The reset runs only after a passing check, so the duration above came from the count
-            // before any reset.
-            CheckResetData();
-        }
-
         return result;
     }
 
@@ -94,32 +121,49 @@
         // Runs first so the duration below uses the reset count.
         CheckResetData();
 
-        int duration = GetNextOpenDuration();
-        ulong preTime = (ulong)LocalDataManager.Instance.GetOpenGiftTime();
-        ulong now = (ulong)System.DateTime.Now.Ticks;
-        int currentDuration = (int)((now - preTime) * 0.0000001f);
-
-        // Clamped at 0. Example: duration 300 with 120 s elapsed gives 180, and 400 s elapsed
-        // gives 0.
-        return currentDuration > duration ? 0 : duration - currentDuration;
+        return GetSecondsUntilNextGift(System.DateTime.Now);
     }
 
     public int GetNextNotificationDuration()
     {
-        DateTime now = System.DateTime.Now;
+        // Same reset and countdown as GetNextOpenLeftTime, so the notification fires when the
+        // gift can really be opened.
+        CheckResetData();
+
+        return GetSecondsUntilNextGift(System.DateTime.Now);
+    }
+
+    /// <summary>
+    /// Whole seconds since the last open, from the tick difference with no float step. A
+    /// never-written open time of 0 gives a very large value, kept as long so it cannot wrap.
+    /// </summary>
+    private long GetElapsedSeconds(DateTime now)
+    {
         long preTime = LocalDataManager.Instance.GetOpenGiftTime();
-        // Measures the time since the last gift, which is then compared with the wait for the next one.
-        int elapsed = (int)((now.Ticks - preTime) * 0.0000001f);
+        return (now.Ticks - preTime) / TimeSpan.TicksPerSecond;
+    }
 
-        int nextOpenDuration = GameDataManager.Instance.giftData.GetNextOpenDuration();
+    private int GetSecondsUntilNextGift(DateTime now)
+    {
+        int duration = GetNextOpenDuration();
+        long elapsed = GetElapsedSeconds(now);
 
-        //上次打开时间是很久以前了
-        if (elapsed >= nextOpenDuration)
+        // Clamped at 0. Example: duration 300 with 120 s elapsed gives 180, and 400 s elapsed
+        // gives 0. A never-opened gift has a huge elapsed value and also gives 0.
+        long left = duration - elapsed;
+        if (left <= 0)
         {
             return 0;
         }
 
-        return nextOpenDuration - elapsed;
+        // The next reset zeroes the count, and the wait then comes from index 0 of the table,
+        // counted from the same last open. Example: 21600 due at 05:00 with the reset at 04:00
+        // gives the seconds until 04:00, since index 0 is 0.
+        long untilReset = GetSecondsUntilNextReset(now);
+        long afterReset = untilReset + Math.Max(0L, GetDurationTable()[0] - (elapsed + untilReset));
+
+        // Never more than the current wait.
+        return (int)Math.Min(Math.Min(left, (long)duration), afterReset);
     }
 
     public int GetOpenGiftTimes()
